The factory can say whether the multi-device firmware update tool is open, but only when asked. IsBroadcastToolOpened turns true when a form is created and false when that form is disposed or the cache is cleared, and nothing announces either moment. Code that wants to disable a menu entry or pause other device work while the tool is open has to keep checking. Let interested code be notified whenever that state really changes, in both directions and exactly once per change. Existing callers of CreateInstance and the property should need no changes.

IsBroadcastToolOpened is computed on demand: it is true when m_firmwareUpdateBroadcast is set and the form it holds is not disposed. The value changes at three moments. It becomes true when CreateInstance builds a form, and false either when that form is disposed or when CreateInstance is called with a null extension type and drops the cached reference. None of the three tells anyone, so a consumer that wants to follow the state has to read the property over and over or guess when to read it.

The factory is the right owner for a notification, because it alone knows which form is the cached one. The main window already hands itself to the factory through ParentForm, so one option is to call back into it directly. I decide against that: it would need a method on MainForm whose shape I would have to check, and it would serve a single listener. A plain EventHandler event named IsBroadcastToolOpenedChanged follows the usual property-changed naming, needs nothing from other classes, and costs nothing when nobody subscribes. It carries no value of its own; the handler reads the property.

The two transitions inside CreateInstance are easy to announce where they happen. Disposal happens outside the factory, typically when the user closes the window, so I subscribe to the form's Disposed event right after constructing it. FirmwareUpdateBroadcast is probably an ordinary Windows Forms form, given that IsDisposed is already read on it, so that event should be available. The alternative, noticing the disposed form on the next CreateInstance call, would report the closing far too late or never.

There is a trap in the timing. Disposed is raised from within the disposal itself, and I do not want to depend on IsDisposed already being true at that point. If it were still false, a handler reading the property would be told the tool is open while being notified that it closed. Clearing m_firmwareUpdateBroadcast before raising the event makes the property false regardless. It does not alter what CreateInstance does afterwards, since a null field and a disposed form both lead to a new form.

A dropped form needs care too. Passing null only forgets the form; it does not dispose it, so the old window can live on and be disposed much later, perhaps after a second form has been cached. Its Disposed event must not clear or announce anything for the newer one. The handler therefore compares the sender with the cached field and returns when they differ. Unsubscribing in the null branch would also work, but the comparison keeps the rule in one place.

Take a concrete sequence: create form A, call CreateInstance with null, create form B, then close A. Under the present lines the property reads true, false, true, true, and no one is told. Under the new lines the values are the same, with one notification for each of the first three steps and none for closing A. Simply creating A, asking for it again and closing it gives true, true, false, with notifications on the first and last steps only, because the second request returns the cached form.

In the null branch I take the property's value before clearing the field, so calling it with nothing open stays silent. It also now returns null outright instead of reading the field back, since a handler could have requested a new form in the meantime; the caller still gets null as today. On creation I raise the event after InitializeHelp, so listeners meet a form that is fully prepared. It is not necessarily on screen yet, which the event's documentation should say.

A test should pin down one notification per real change, the property value seen inside the handler, silence for a repeated request and for a null call with nothing cached, and silence when a forgotten form is disposed while a newer one is cached. Because the factory is a shared instance, each test has to unsubscribe and clear the cached form when it finishes.

@@ -2,7 +2,8 @@
  * Provides one shared factory that registers a multi-device firmware update extension and keeps at
  * most one cached form for it. CreateInstance returns the cached form while it is undisposed,
  * otherwise builds a new one and initializes its help. A null extension type clears the cache
- * instead. IsBroadcastToolOpened reads the same cached field.
+ * instead. IsBroadcastToolOpened reads the same cached field, and IsBroadcastToolOpenedChanged
+ * tells subscribers when its value changes.
  */
 using Dorrevia.Toolbox.BusinessLogic;
 using System;
@@ -26,6 +27,13 @@
                 return m_firmwareUpdateBroadcast != null && !m_firmwareUpdateBroadcast.IsDisposed;
             }
         }
+
+        /// <summary>
+        /// Raised after the value of <see cref="IsBroadcastToolOpened"/> has changed. Handlers can read
+        /// the new value from the property. A newly created form is not necessarily shown yet.
+        /// </summary>
+        public event EventHandler IsBroadcastToolOpenedChanged;
+
         private static readonly FirmwareUpdateBroadcastFactory m_instance = new FirmwareUpdateBroadcastFactory();
 
         private FormExtensionType[] m_extensions = {
@@ -51,8 +59,12 @@
             if (extensionType == null)
             {
                 // Dropping the cached form means the next non-null call builds a fresh one.
+                bool wasOpened = IsBroadcastToolOpened;
                 m_firmwareUpdateBroadcast = null;
-                return m_firmwareUpdateBroadcast;
+                if (wasOpened)
+                    RaiseIsBroadcastToolOpenedChanged();
+                // Not read back from the field, because a handler may have requested a new form.
+                return null;
             }
             // Only the firmware update type is accepted; any other type throws ArgumentException.
             if (extensionType.RuntimeType != typeof(FirmwareUpdateBroadcast))
@@ -61,9 +73,26 @@
             if (m_firmwareUpdateBroadcast == null || m_firmwareUpdateBroadcast.IsDisposed)
             {
                 m_firmwareUpdateBroadcast = new FirmwareUpdateBroadcast();
+                m_firmwareUpdateBroadcast.Disposed += FirmwareUpdateBroadcast_Disposed;
                 m_firmwareUpdateBroadcast.InitializeHelp();
+                RaiseIsBroadcastToolOpenedChanged();
             }
             return m_firmwareUpdateBroadcast;
         }
+
+        private void FirmwareUpdateBroadcast_Disposed(object sender, EventArgs e)
+        {
+            // A form that was dropped from the cache earlier no longer affects the opened state.
+            if (!ReferenceEquals(sender, m_firmwareUpdateBroadcast))
+                return;
+            // IsDisposed may still be false while Disposed is raised, so the field is cleared first.
+            m_firmwareUpdateBroadcast = null;
+            RaiseIsBroadcastToolOpenedChanged();
+        }
+
+        private void RaiseIsBroadcastToolOpenedChanged()
+        {
+            IsBroadcastToolOpenedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
